When a quote request carries more than 50 different articles, the extra ones vanish without any notice, so the customer can get a quote that is short of goods and too low in total. Such a request should be refused with a message giving the limit and how many articles came.

Normalizar drops blank codes and non-positive quantities, adds up repeated codes, and then ends in Take(MaxRenglones). That last step is the problem: with more than 50 distinct codes it keeps the first 50 groups and discards the rest, and the returned list carries no trace of it. Whoever consumes the list has no way to know that the customer asked for more. A blank row is rightly left out because it asks for nothing, but the fifty-first article is a real request, and losing it gives a smaller total that looks correct.

I keep the limit at 50 and turn overflow into an InvalidOperationException raised in Normalizar itself, once the list is built. Raising the constant would only move the point where articles disappear. Returning the surplus alongside the list would make every consumer remember to look at it, whereas a refusal here covers them all. The message is in Spanish like the surrounding text, and it states both the limit and the count, so the seller knows how many to take out or that the order should be split.

The count has to be taken after grouping, as it effectively is today. A request with 60 rows that repeat 30 codes twice gives 30 summed lines now and still gives 30. Exactly 50 distinct codes also pass, since only a count above MaxRenglones is refused. With 52 distinct codes, the present expression returns 50 lines and the last two are gone; the new one throws, saying that up to 50 are admitted and 52 came. A null request still yields an empty list.

Callers would notice the difference only above the limit: they get an exception where they used to get a shortened list. Pricing and recording probably both pass through this method, so both would refuse; it remains to be checked that the front end shows this exception's text as it does other business errors. Tests should pin 50 distinct codes accepted, 51 refused, and more than 50 rows that collapse below the limit accepted with their quantities summed. The comments on the constant and on the method should say that overflow is an error.

@@ -31,7 +31,10 @@
     private readonly ISistemaConfigService _sistema;
     private readonly IBuscadorArticulosComprobanteService _buscador;
 
-    /// <summary>El tope de renglones de una cotización.</summary>
+    /// <summary>
+    /// El tope de renglones de una cotización, contados con los códigos repetidos ya sumados. Un pedido que
+    /// se pasa se rechaza entero: recortarlo sería cotizar de menos sin avisar.
+    /// </summary>
     private const int MaxRenglones = 50;
 
     /// <summary>
@@ -371,11 +374,18 @@
     /// <summary>
     /// Los renglones del pedido, puestos en su forma: código recortado, solo cantidades positivas, códigos
     /// repetidos sumados, y los vacíos afuera. Un cotizador no se lleva devoluciones ni líneas vacías.
+    /// Si después de sumar quedan más que el tope, el pedido no se recorta: se rechaza con el motivo.
     /// </summary>
     private static List<CrmCotizarRenglonDTO> Normalizar(IEnumerable<CrmCotizarRenglonDTO>? renglones)
-        => (renglones ?? Array.Empty<CrmCotizarRenglonDTO>()).Where(r => !string.IsNullOrWhiteSpace(r.Codart) && r.Cantidad > 0)
-                                                     .GroupBy(r => r.Codart.Trim(), StringComparer.OrdinalIgnoreCase)
-                                                     .Select(g => new CrmCotizarRenglonDTO { Codart = g.Key, Cantidad = g.Sum(r => r.Cantidad) })
-                                                     .Take(MaxRenglones).ToList();
+    {
+        List<CrmCotizarRenglonDTO> normalizados = (renglones ?? Array.Empty<CrmCotizarRenglonDTO>())
+            .Where(r => !string.IsNullOrWhiteSpace(r.Codart) && r.Cantidad > 0)
+            .GroupBy(r => r.Codart.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new CrmCotizarRenglonDTO { Codart = g.Key, Cantidad = g.Sum(r => r.Cantidad) })
+            .ToList();
+        if (normalizados.Count > MaxRenglones)
+            throw new InvalidOperationException($"Una cotización admite hasta {MaxRenglones} artículos distintos y el pedido trae {normalizados.Count}: sacá algunos o repartilo en más de una.");
+        return normalizados;
+    }
     #endregion
 }
